Each of the three table schemas here spells out its column names by hand, although every name is exactly the text of the enum member it belongs to. Adding a column therefore means typing the same word again in a second list, and a forgotten entry only shows up as a KeyNotFoundException at lookup. Please remove that repetition, so that a column's name follows from its enum member alone. All existing column names, their order and the lookup behaviour must stay as they are, since saved databases depend on them. Comments that describe the old rule should be brought up to date.

The three schema classes each carry a ColumnNames dictionary that maps an EColumns member to a string, and in every pair the string repeats the member's identifier. EColumns.SD maps to "SD", EColumns.LateralCanted to "LateralCanted", EColumns.DeltaHz to "DeltaHz". I went through all 16 pairs of the aux point schema, the 13 of the topo record schema and the 12 of the control point schema, and none of them deviates. The dictionaries hold no information that the enums do not already hold.

The cost is in maintenance. The comment on the aux point dictionary states the rule openly: every member needs an entry both there and in ColumnTypes, and a missing one throws KeyNotFoundException at lookup. The entry in ColumnTypes is a real decision, because somebody has to choose between REAL, TEXT and INTEGER. The entry in ColumnNames is not a decision at all, only a chance to forget a line or mistype a column name that then ends up in the database.

I want one small generic helper that takes an enum type and returns a dictionary from each member to its ToString text, and each ColumnNames field is initialised from it. The helper belongs at namespace level, because the three schemas sit side by side and each has its own EColumns type, so none of them is a natural owner. A struct constraint on the type parameter is sufficient, since Enum.GetValues itself rejects a type that is not an enum. It needs System for Enum and System.Linq for ToDictionary.

The shorter route would be to drop the dictionaries and return the member's text straight from the name lookup. I decide against it for two reasons. The fields are internal, so other code in the same assembly may read them, and keeping their name and type costs nothing. Also, an undefined value such as (EColumns)99 has no key in the dictionary today, so indexing with it throws KeyNotFoundException; direct ToString would hand back "99" as a column name, which is far worse than an early failure. With the dictionary built from the defined members, 99 is still absent.

Two ordinary inputs show that nothing moves. For the aux point schema, EColumns.SD gives "SD" from the literal now and "SD" from the member text afterwards. For the control point schema, EColumns.DeltaLateral gives "DeltaLateral" both ways. Callers that pass these members on, such as the reader code asking for TableAuxPoint.EColumns.SD or the parameter code using HeightHoriz, keep the same column names without being touched.

Order deserves a thought, in case something walks a dictionary instead of indexing it. Enum.GetValues returns members sorted by value, and the aux point enum assigns no explicit values, so that is its declaration order, which matches the order of the present literal from Id to Misc. The other two should behave the same way, and a test can confirm it. Two members sharing one value would make ToDictionary throw on a duplicate key, but the aux point enum has no such alias.

The one new hazard is that an enum identifier now becomes part of the stored schema. Today a member can be renamed while its string stays put; afterwards the rename changes the column name, and an existing database would no longer match. The same rename could also break the foreign key clauses in the type texts if those spell out column names. I accept this because the names already coincide everywhere, but it has to be written down, so both the helper and the aux point enum get a comment saying so. The comments asking for entries in two dictionaries become false and should ask only for the type entry. The remark that the control point schema has no ColumnTypes dictionary stays true.

A test should pin the exact ordered list of names for each of the three schemas as literal strings, so that an accidental rename fails loudly instead of altering a table. It should also check that an undefined member still throws KeyNotFoundException in the name lookup, and that every aux point and topo record member has an entry in ColumnTypes, as that is the remaining list to keep by hand.

@@ -7,30 +7,37 @@
  * single fixed name. Foreign key texts name the other tables through their static TableNameStatic
  * properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlneLor.Data.Misc.Ado.Tables;
 
 namespace AlneLor.Data.TrackSurvey.Ado.Tables
 {
     /// <summary>
+    /// Names each column after its enum member. The member name is the stored column name, so
+    /// renaming a member changes the schema.
+    /// </summary>
+    internal static class EnumColumnNames
+    {
+        internal static Dictionary<TColumn, string> Build<TColumn>() where TColumn : struct
+        {
+            return ((TColumn[])Enum.GetValues(typeof(TColumn))).ToDictionary(c => c, c => c.ToString());
+        }
+    }
+
+    /// <summary>
     /// Schema of the aux point tables (control and topo points): the main point columns without
     /// the stakeout values; the table name comes from the constructor.
     /// </summary>
     public class TableAuxPoint : TableBase<TableAuxPoint.EColumns>
     {
         /// <summary>
-        /// Every EColumns member needs an entry here and in ColumnTypes. GetColName and GetColType
-        /// index these dictionaries directly, so a member without an entry throws
+        /// Holds every EColumns member under its own name. ColumnTypes still needs an entry for
+        /// every member: GetColType indexes it directly, so a member without an entry throws
         /// KeyNotFoundException at lookup.
         /// </summary>
-        internal static readonly Dictionary<EColumns, string> ColumnNames = new Dictionary<EColumns, string>
-        {
-            { EColumns.Id, "Id" }, { EColumns.Name, "Name" }, { EColumns.Code, "Code" }, { EColumns.Time, "Time" },
-            { EColumns.East, "East" }, { EColumns.North, "North" }, { EColumns.Elevation, "Elevation" },
-            { EColumns.SD, "SD" }, { EColumns.Hz, "Hz" }, { EColumns.V, "V" }, { EColumns.Target, "Target" },
-            { EColumns.SurveySetup, "SurveySetup" }, { EColumns.ReportSetup, "ReportSetup" },
-            { EColumns.CalcDeviation, "CalcDeviation" }, { EColumns.IsDeleted, "IsDeleted" }, { EColumns.Misc, "Misc" }
-        };
+        internal static readonly Dictionary<EColumns, string> ColumnNames = EnumColumnNames.Build<EColumns>();
 
         /// <summary>
         /// After their INTEGER type, SurveySetup and ReportSetup carry a FOREIGN KEY clause that
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// The dictionaries are keyed by enum value, not by position, so reordering the members
-        /// changes no name or type. A new member still needs entries in both dictionaries.
+        /// changes no name or type. A new member still needs an entry in ColumnTypes, and renaming
+        /// a member renames its column.
         /// </summary>
         public enum EColumns { Id, Name, Code, Time, East, North, Elevation, SD, Hz, V, Target, SurveySetup, ReportSetup, CalcDeviation, IsDeleted, Misc }
     }
@@ -116,16 +124,9 @@
     {
         /// <summary>
         /// The same rule as in TableAuxPoint holds here: all 13 EColumns members need an entry in
-        /// this dictionary and in ColumnTypes, or the lookup throws.
-        /// </summary>
-        internal static readonly Dictionary<EColumns, string> ColumnNames = new Dictionary<EColumns, string>
-        {
-            { EColumns.Id, "Id" }, { EColumns.TopoPointSurvey, "TopoPointSurvey" }, { EColumns.TopoPointAnalysis, "TopoPointAnalysis" },
-            { EColumns.Chainage, "Chainage" }, { EColumns.East, "East" }, { EColumns.North, "North" }, { EColumns.Elevation, "Elevation" },
-            { EColumns.LateralHoriz, "LateralHoriz" }, { EColumns.HeightHoriz, "HeightHoriz" },
-            { EColumns.LateralCanted, "LateralCanted" }, { EColumns.HeightCanted, "HeightCanted" },
-            { EColumns.SignedCant, "SignedCant" }, { EColumns.Misc, "Misc" }
-        };
+        /// ColumnTypes, or the type lookup throws.
+        /// </summary>
+        internal static readonly Dictionary<EColumns, string> ColumnNames = EnumColumnNames.Build<EColumns>();
 
         /// <summary>
         /// TopoPointSurvey and TopoPointAnalysis reference the Id of the survey topo point table
@@ -188,14 +189,7 @@
         /// There is no ColumnTypes dictionary here, because GetColType derives the types with a
         /// switch instead.
         /// </summary>
-        internal static readonly Dictionary<EColumns, string> ColumnNames = new Dictionary<EColumns, string>
-        {
-            { EColumns.Id, "Id" }, { EColumns.Controlpoint, "Controlpoint" },
-            { EColumns.DeltaEast, "DeltaEast" }, { EColumns.DeltaNorth, "DeltaNorth" }, { EColumns.DeltaElevation, "DeltaElevation" },
-            { EColumns.DeltaHz, "DeltaHz" }, { EColumns.DeltaV, "DeltaV" }, { EColumns.DeltaSD, "DeltaSD" },
-            { EColumns.DeltaAngle, "DeltaAngle" }, { EColumns.DeltaLateral, "DeltaLateral" }, { EColumns.DeltaDistance, "DeltaDistance" },
-            { EColumns.Misc, "Misc" }
-        };
+        internal static readonly Dictionary<EColumns, string> ColumnNames = EnumColumnNames.Build<EColumns>();
 
         /// <summary>
         /// Unlike the two schemas above, this table name is fixed, and no constructor accepts
